The dragon body has two draw-and-check variants, and they disagree about when it is finished. The plain one never ends the enemy when its route is done. The inverted one ends there, but it drops the hit results and ignores a completed break flame. In both, the end timer keeps running while a bullet-time bomb freezes movement, so a bomb can cost the enemy part of its route. Both variants should report the HP results and end by the same rules. The timer should wait out the bomb, and reaching the route's end should not cut off an enemy already at zero HP.

I start from what each Draw_HPCheck overload does once it has its points. The plain one runs HPCheck3 with eny3, copies Decrease and IsHp0 from EnyHPChk, sets IsOver from IsOver_EnyBreakFlame and then lets ottOverDelay add its vote. It never asks whether the route is finished. An enemy that survives to the end of its curve stays on the final point until the timer fires or the player kills it.

The sprite batch overload is nearly the mirror image. It compares the last collected point with the final point of the last curve, ticks the timer, and only then calls HPCheck3 with eny3Inv. Nothing is read from EnyHPChk afterwards. Decrease and IsHp0 on this object therefore keep whatever they held before, and a finished break flame never sets IsOver. Whoever reads those members after an inverted draw probably sees no damage at all.

The third problem sits between Update and the draws. Update returns early while Game1.Braver.Bomb.IsBegin is true and the bomb type is BulletTime, so the speed ramp and the curve stop. Both draws still call ottOverDelay.Update(Cfg.ItvPlus) on every call. The enemy stands still while its remaining lifetime drains, and after a long bomb the timer can end it in the middle of the route.

These share one cause: the rules for ending the enemy are written out separately in each overload, and neither copy knows about the freeze. I could patch each overload by adding the missing half to it. That leaves two copies of the same five decisions, which is how they drifted apart in the first place. I prefer one private method that takes the results and decides IsOver, called by both overloads straight after their own HPCheck3.

Collecting the points is also identical in both, so it becomes a shared private method as well. This matters beyond tidiness, because the end-of-route test depends on the last entry of that list. With one collector, both overloads feed that test in the same way. The temporaries v2Temp and listV2Temp2 then have no reason to be fields, and the final-point array becomes a local.

Order needs care. The results in EnyHPChk belong to the most recent check, so the shared method has to run after HPCheck3. For the inverted overload this moves the route test and the timer tick from before the check to after it. HPCheck3 receives IsOverFA and not IsOver, so the move should not influence the check itself. I am assuming that it only reads the point list, which is probably so, since it is handed over as input.

The route's end brings a side effect for the plain variant. Suppose the enemy reaches zero HP just before its final point. If the end of the route always wins, the break flame is cut off, which does not happen there today. So the route ends the enemy only while IsHp0 is false. At zero HP, IsOver_EnyBreakFlame finishes the job, and the timer is still behind it. The inverted variant gains the same courtesy, although today it ends on the final point regardless.

Take a last curve whose final point is (100, 200), with the current point also at (100, 200), HP remaining, no break flame and a timer that has not fired. In the plain overload today, IsOver becomes false from the flame flag and stays false after the timer. Under the new rules IsOver is false from the flame, IsHp0 is false, the two points match, and IsOver becomes true in that same call. The inverted overload gives true for this input both before and after.

For the freeze, the timer is built with 16f. If Cfg.ItvPlus were 0.5 and the timer simply sums what it is given, as it probably does, ten draws during a bomb would use up 5 of those 16 today. With the tick skipped they use none, and the enemy resumes with the time it had when the bomb began. I put the bomb condition in one small method that both Update and the timer rule ask, so movement and lifetime cannot disagree about what counts as frozen.

Resetting the timer when the bomb ends would be another answer, but it hands the enemy a full new lifetime on every bomb. Passing a zero interval relies on how OTT treats zero, which I would have to check. Not calling it during the freeze relies on nothing. The remaining rules still run then: a flame that completes during the bomb ends the enemy, and so does a route that was already at its last point.

An empty point list deserves attention. The present route test indexes listV2Temp.Count - 1, which is -1 when Num is 0, and throws. The plain overload has no such indexing today, so sharing the test without a guard would introduce that failure into it. The shared test therefore answers false when there are no points, and such an enemy is left to the flame and the timer. For the inverted overload this replaces an exception with the timer's ordinary ending.

I keep the comparison by point value instead of switching to ListFlag against the array length. An index test would be sturdier on a closed route, where the first and last points coincide. However, it would also move the ending moment if a curve's last samples repeat, and I do not know whether the flag always settles exactly on the last index. The route is fixed and the inverted variant already relies on the value comparison, so extending that same test is the cautious choice.

One thing still has to be checked outside this class: that the HPCheck3 overload taking eny3Inv fills Decrease, IsHp0 and IsOver_EnyBreakFlame just as the plain one does. It probably does, since both go through EnyHPChk. If it left them untouched, the inverted variant would pick up the values of whichever enemy was checked before it. That is worth confirming before relying on the shared method. The public signatures and the early return on IsOver stay as they are, so callers need no change to compile.

Tests should pin the agreement between the overloads. For each one: on the final point with HP left, IsOver is true; on the final point at zero HP with the flame unfinished, it is false until the flame completes or the timer fires. After an inverted draw that hits, Decrease and IsHp0 match EnyHPChk. With a bullet-time bomb active, any number of draws leaves the timer where it was, and with another bomb type it still ticks once per draw. A controller with no curves should draw without throwing.

@@ -3,8 +3,9 @@
  * Without a sprite batch, the check runs against the normal FA3C; with one, it runs against the
  * inverted FA3C in a darker tint. The constructor builds both enemy pairs from the red or blue
  * texture and then resets the curve and the end timer. Update moves the enemy unless a bullet-time
- * bomb is running. Both Draw_HPCheck overloads collect the current point of each curve, run the
- * check and set IsOver by break flame, by path end or by the timer.
+ * bomb is running, and the end timer waits with it. Both Draw_HPCheck overloads collect the
+ * current point of each curve, run their check, take over its HP results and set IsOver by the
+ * same rules: by break flame, by path end or by the timer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,20 +19,19 @@
             = new _00_Hlp.Effect2D.Bezier.StaticPath.Bezier_Static002();
 
         
-        //方法临时使用
-        Vector2 v2Temp;
-
         int[] listX;
         int[] listY;
         int width;
         int height;
 
-        Vector2[] listV2Temp2;
-
+        /// <summary>
+        /// Current point of each curve, refilled by every Draw_HPCheck call.
+        /// </summary>
         List<Microsoft.Xna.Framework.Vector2> listV2Temp=new List<Vector2>();
 
         /// <summary>
-        /// End timer; each Draw_HPCheck call ticks it once, and its firing forces IsOver to true.
+        /// End timer; each Draw_HPCheck call ticks it once, except while a bullet-time bomb holds
+        /// the enemy still. Its firing forces IsOver to true.
         /// </summary>
         AldeRen.OTT ottOverDelay = new AldeRen.OTT(16f);
 
@@ -74,8 +74,8 @@
         public void Update()
         {
             // Skips the frame during a bullet-time bomb, so the speed ramp and the curve both hold
-            // still.
-            if (Game1.Braver.Bomb.IsBegin && Cfg.eBombType == AldeRen.EBombType.BulletTime)
+            // still. TakeCheckResult holds the end timer under the same condition.
+            if (IsBulletTime())
                 return;
 
             // Increases MovSpdPrm by the frame's elapsed time until it reaches MovSpdPrmLmt; it
@@ -91,27 +91,19 @@
 
         
         Color c = new Color(80, 80, 80, 80);//颜色稍微变暗一点
+        /// <summary>
+        /// Runs the check against the normal enemy, then takes over the HP results and decides
+        /// whether the enemy is over.
+        /// </summary>
         public void Draw_HPCheck(AldeRen.EBrkType _type)
         {
             if (IsOver)
                 return;
 
 
-            listV2Temp.Clear();
-
             BaseDraw();
 
-            // Collects ListCanvas[i][ListFlag[i]] for each curve, which is that curve's current
-            // point. Clearing the list beforehand keeps earlier frames out of the check.
-            for (int i = 0; i < bezierCtrl.ctrl.Num; ++i)
-            {
-
-                v2Temp =
-                        bezierCtrl.ctrl.
-                        ListCanvas[i]
-                        [bezierCtrl.ctrl.ListFlag[i]];
-                listV2Temp.Add(v2Temp);
-            }
+            CollectCurPoints();
 
             
             EnyHPChk.HPCheck3(eny3,
@@ -124,41 +116,22 @@
                 _type, 1, IsOverFA
                 );
 
-            // EnyHPChk holds the results of the HPCheck3 call just made, so these reads must come
-            // after it.
-            Decrease = EnyHPChk.Decrease;
-            IsHp0 = EnyHPChk.IsHp0;
-            IsOver = EnyHPChk.IsOver_EnyBreakFlame;
-            // The timer can also end the enemy, without clearing the break-flame state.
-            IsOver |= ottOverDelay.Update(Cfg.ItvPlus);
-        }
+            TakeCheckResult();
+        }
+
+        /// <summary>
+        /// Runs the check against the inverted enemy, drawn with the given sprite batch in the
+        /// darker tint. Results and ending follow the same rules as the normal overload.
+        /// </summary>
         public void Draw_HPCheck(Microsoft.Xna.Framework.Graphics.SpriteBatch _sb,AldeRen.EBrkType _type)
         {
             if (IsOver)
                 return;
 
-            listV2Temp.Clear();
-
             BaseDraw();
 
-            for (int i = 0; i < bezierCtrl.ctrl.Num; ++i)
-            {
-
-                v2Temp =
-                        bezierCtrl.ctrl.
-                        ListCanvas[i]
-                        [bezierCtrl.ctrl.ListFlag[i]];
-                listV2Temp.Add(v2Temp);
-            }
-            // Compares the newest point of the last curve with that curve's final point; when they
-            // match, the route is done. The method returned early if IsOver was already set, so
-            // setting it to true here is the only change possible. An empty point list, with Num
-            // at 0, would make the index -1 and throw.
-            listV2Temp2 = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
-            if (listV2Temp[listV2Temp.Count - 1] == listV2Temp2[listV2Temp2.Length - 1])
-                IsOver = true;
-            // The timer can also end the enemy, without clearing the end-of-path result above.
-            IsOver |= ottOverDelay.Update(Cfg.ItvPlus);
+            CollectCurPoints();
+
             // Uses eny3Inv with the sprite batch and the tint c instead of eny3.
             EnyHPChk.HPCheck3(
                 eny3Inv,
@@ -171,6 +144,64 @@
                 _type, 1, IsOverFA,
                 _sb,c
                 );
+
+            TakeCheckResult();
+        }
+
+        /// <summary>
+        /// True while a bullet-time bomb runs; the enemy and its end timer both hold still then.
+        /// </summary>
+        bool IsBulletTime()
+        {
+            return Game1.Braver.Bomb.IsBegin && Cfg.eBombType == AldeRen.EBombType.BulletTime;
+        }
+
+        /// <summary>
+        /// Collects ListCanvas[i][ListFlag[i]] for each curve, which is that curve's current
+        /// point. Clearing the list first keeps earlier frames out of the check.
+        /// </summary>
+        void CollectCurPoints()
+        {
+            listV2Temp.Clear();
+
+            for (int i = 0; i < bezierCtrl.ctrl.Num; ++i)
+            {
+                listV2Temp.Add(
+                    bezierCtrl.ctrl.ListCanvas[i][bezierCtrl.ctrl.ListFlag[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the last collected point with the final point of the last curve; when they
+        /// match, the route is done. Without any points there is no route to finish.
+        /// </summary>
+        bool IsPathEnd()
+        {
+            if (listV2Temp.Count == 0)
+                return false;
+
+            Vector2[] lastCurve = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
+            return listV2Temp[listV2Temp.Count - 1] == lastCurve[lastCurve.Length - 1];
+        }
+
+        /// <summary>
+        /// Takes over the results of the HPCheck3 call just made and decides whether the enemy is
+        /// over. Must be called directly after HPCheck3, because EnyHPChk only holds the latest
+        /// results.
+        /// </summary>
+        void TakeCheckResult()
+        {
+            Decrease = EnyHPChk.Decrease;
+            IsHp0 = EnyHPChk.IsHp0;
+            IsOver = EnyHPChk.IsOver_EnyBreakFlame;
+
+            // At zero HP the break flame is left to finish, so the path end does not cut it off.
+            if (!IsHp0 && IsPathEnd())
+                IsOver = true;
+
+            // The timer can also end the enemy, without clearing the results above.
+            if (!IsBulletTime())
+                IsOver |= ottOverDelay.Update(Cfg.ItvPlus);
         }
     }
 }
